When the status block compares two sets of readings, the compared figure is coloured by its change, but the gauge beside it is one grey bar for the new value only. A player weighing up a piece of equipment cannot see from the bar how much is gained or lost. The compared gauge should keep the common part grey and mark the gain lighter and the loss red. Gauges drawn without a comparison must look as they do now.

At the end of each row the loop picks one number, compare[row] when compared is set and shown[row] otherwise, turns it into a width and adds a single quad in 0x808080. With a comparison, the earlier reading therefore never reaches the gauge. The figure just before it is shaded lighter for a rise and red for a fall, so the row already tells the player the direction, but the bar shows only where the reading ends up. A reading that falls to a zero width draws no bar at all, which is exactly when the loss matters most.

I want the bar in two parts. The first runs to the shorter of the two widths and stays 0x808080. The second starts where the first ends and covers the difference, in 0xC0C0C0 for a gain and 0x4040C0 for a loss, the same tones the figure uses. After a fall, the whole bar reaches as far as the old reading, with the red stretch showing what goes away. That changes what the summary promises about the gauge, so its wording has to change too.

The obvious alternative is a full bar for one reading with the other laid over it. That depends on which packet ends up on top, and I would have to check how the receiver of add orders them. Parts that sit side by side never overlap, so order does not matter. I also considered passing the quad through Shade, as the figure does, but its effect on a flat quad is something I would have to check, whereas FlatQuad already takes a colour. Keeping the three colours as plain int constants, chosen in a switch inside the call, leaves them as acceptable to FlatQuad as today's literal.

Suppose Width gives 20 for the shown reading and 25 for the compared one. Today the row adds one grey quad from left to left + 25. With the change it adds a grey quad from left to left + 20 and a lighter one from left + 20 to left + 25. Swap the readings and today there is one grey quad 20 wide; afterwards there is the same grey quad plus a red one from left + 20 to left + 25. All of them keep the top at top + 2 and the height of GaugeHeight.

Without a comparison both widths must come from shown[row], and compare must not be indexed there, just as now. The Gear screen passes false and the status screen leaves the argument out, so both keep their single grey quad. Two different readings can also scale to the same width; then only the grey part is drawn and the figure's colour alone carries the change, which is honest at that resolution. A row beyond the limits still hands Width a ceiling of 0, for both readings, and probably gets no gauge from it.

A test should collect the packets for a rise, a fall, an equal pair, a fall to zero width and an uncompared row, and pin the edges and colours of each quad. The fall to zero should give only the red part, and the uncompared row exactly one grey quad. A changed row can now add one packet more than before, so whatever receives them on the compared screen should be checked for a fixed capacity, though one quad per row is probably harmless.

@@ -7,6 +7,13 @@
     public const int RowPitch = 8;
     /// <summary>The gauge's height.</summary>
     public const int GaugeHeight = 4;
+
+    /// <summary>The gauge's colour where the reading holds.</summary>
+    private const int GaugeHeld = 0x808080;
+    /// <summary>The gauge's colour over what a comparison gains, the risen figure's.</summary>
+    private const int GaugeGained = 0xC0C0C0;
+    /// <summary>The gauge's colour over what a comparison loses, the fallen figure's.</summary>
+    private const int GaugeLost = 0x4040C0;
 
     /// <summary>
     /// The ceiling each reading's gauge is scaled against, the same caps the display stats are cut
@@ -23,7 +30,8 @@
     /// <summary>
     /// One row per reading from (x, y) down: the shown figure, then, when compared, the compared
     /// figure in the colour of its change (lighter when it rises, red when it falls, dark grey when
-    /// equal), then the gauge of the reading that would stand.
+    /// equal), then the gauge. Compared, the gauge is grey as far as both readings reach, and the
+    /// stretch between them follows in the colour of the change: lighter when gained, red when lost.
     /// </summary>
     public static void Draw(MenuProgram program, int x, int y, int page, int[] shown, int[] compare,
         Action<MenuPacket> add, bool compared = false)
@@ -44,11 +52,21 @@
                         : Shade(packet, after > before ? 0x00C0C0C0u : 0x004040C0u)));
                 left += column;
             }
-            int value = compared ? compare[row] : shown[row];
-            int width = Width(value, row < limits.Length ? limits[row] : 0);
-            if (width > 0)
-                add(MenuPacket.FlatQuad([(left, top + 2), (left + width, top + 2),
-                    (left, top + 2 + GaugeHeight), (left + width, top + 2 + GaugeHeight)], 0x808080));
+            int limit = row < limits.Length ? limits[row] : 0;
+            int stood = Width(shown[row], limit);
+            int stands = compared ? Width(compare[row], limit) : stood;
+            // The parts lie side by side, so the order they are drawn in does not matter.
+            int held = Math.Min(stood, stands), change = stands - stood;
+            if (held > 0)
+                add(GaugePart(left, top + 2, held, 0));
+            if (change != 0)
+                add(GaugePart(left + held, top + 2, Math.Abs(change), change));
         }
     }
+
+    /// <summary>One stretch of a gauge, coloured by the sign of the change it stands for.</summary>
+    private static MenuPacket GaugePart(int left, int top, int width, int change) =>
+        MenuPacket.FlatQuad([(left, top), (left + width, top),
+            (left, top + GaugeHeight), (left + width, top + GaugeHeight)],
+            change switch { > 0 => GaugeGained, < 0 => GaugeLost, _ => GaugeHeld });
 }
